The packing form accepts any quantity typed into the grid's qty column. It does not compare it with the order line's open balance, which is shown right beside it. Over-packing pushes the line's done past what was ordered. A negative number lowers done. Text that is not a number is silently treated as zero and the line is dropped from the box.

The form should flag a bad quantity on its row as soon as it is entered or loaded. Save should refuse to store a box while any row is flagged, and should say which product is wrong.

The grid is built in the constructor with four columns: product, sorders, bal and qty. Only qty is editable. LoadOrder fills bal with the line's qty-done-cqty from ordersd, plus whatever this box already holds of the item, because done already includes that amount. So bal is exactly the most this box may hold of the item. Save_Click never looks at bal, though. It reads each row's qty through D. D returns 0 for null or unparsable text and otherwise returns the parsed number, sign and all. Every nonzero result becomes a packsd insert and an "update ordersd set done=done+(q)".

Three inputs get through that should not. A quantity above bal makes done exceed qty-cqty. Take a line with 10 ordered, done 6 (4 of them from this box) and cqty 0. bal shows 8. Typing 9 saves, and done goes from 6 through Remove's -4 to 2 and then +9 to 11, which is more than was ordered. A negative quantity such as -3 is not 0, so it is inserted and done drops by 3, undoing packing that other boxes did. Text like "4x" fails double.TryParse inside D and becomes 0. The row is skipped by the `if (q == 0) continue;` guard, so the user loses the line without being told.

There is also a case no typing causes. A box loaded through GetRec carries its stored packsd quantities. If the order line changed after the box was packed, for example through cqty growing, qty-done-cqty can be negative. bal is then smaller than the stored qty. With ordered 10, done 12 (4 from this box) and cqty 0, bal is -2 + 4 = 2 while qty shows 4. Today that box re-saves unchanged without any sign of the conflict.

I want the rule in one place, so a single static helper decides whether a qty cell value is acceptable against its row's bal and returns a message or null. An empty cell is fine, because Save already treats it as "nothing of this item". Otherwise the text must parse with the current culture, matching what D will do with it at save time. It must not be below zero and must not be above bal. The messages follow the title-case style of the existing "Choose Client, Order And Container" text: "Quantity Must Be A Number", "Quantity Can Not Be Negative", and "Quantity Is More Than The Balance " followed by the bal value, so the user sees the limit.

Reading bal needs care. The bal cell holds a string written by Num, which uses the invariant culture, while D parses with the current culture. On a locale whose group separator is a dot, D would read "2.5" as 25 and let far too much through. So I add a small invariant-culture reader next to Num, used only for values Num wrote. NumberStyles and CultureInfo both come from System.Globalization, which the file already imports. Because bal is itself a sum of parsed doubles written back out, I compare with a tolerance of 0.000001. That keeps a typed 0.3 from being rejected against a bal that prints as 0.30000000000000004.

The form also needs to show the problem before Save. I considered cancelling CellValidating so the cell cannot be left. That locks focus in the grid. It also risks an exception when Cpayee or Cord changes clear the rows while an uncommitted invalid edit is pending, since both handlers call Grid1.Rows.Clear. Instead I handle CellValueChanged for the qty column and set the cell's ErrorText from the helper, or to "" when it is fine. The grid then shows its error glyph with the message as a tooltip. The user can move freely, fix it later, or abandon the box with New.

CellValueChanged also fires when code assigns Value. So LoadOrder's `Grid1.Rows[r].Cells[3].Value = q;` marks a stale stored quantity at once. That line runs after Cells[2] is set, so the helper sees the right bal. I note this next to that assignment so nobody reorders the two. The handler is wired with += in the constructor after the columns exist, right after AllowUserToAddRows is switched off. The handler guards against a negative row index and only acts on column 3.

Save is where the rule must be enforced. After Grid1.EndEdit() commits any pending edit, I loop over the rows with the same helper before anything else happens. That is before Remove is called and before a new ref is computed. On the first bad row I make its qty cell current, show the message joined with the product text from column 0, and return. Nothing is queued and DataAccess.Exec is never called, so the stored box and the ordersd lines stay exactly as they were. Checking before Remove matters: Remove runs a query but only returns statements, so returning early leaves no half-built list behind.

The existing save logic after the check is unchanged. Empty or zero rows are still skipped by the `q == 0` guard, whose comment stays true. Valid rows still produce the same packsd insert and done update. D's comment about unparsable input giving 0 also stays true; such input just never reaches it from the qty column at save time. Delete_Click does not read the grid and needs nothing.

Edge cases I have in mind start with a qty exactly equal to bal, which passes; the tolerance only widens the limit. A bal of 0 with an empty qty passes. A bal of 0 with qty 1 fails with "Quantity Is More Than The Balance 0". Whitespace around a number is trimmed before parsing, and whitespace alone counts as empty. A negative bal, as in the stale-box case, makes every positive qty fail. That is intended: the user has to lower or clear the quantity, and the message shows the bal so they know the amount.

Take the first example under the new lines. bal is "8" and the user types 9. The cell shows "Quantity Is More Than The Balance 8" and Save reports it with the product name. Before, done would have become 11. Typing 8 clears the mark and Save stores it, leaving done at 10. Typing "-3" now gives "Quantity Can Not Be Negative" rather than a silent reduction of done. Typing "4x" now gives "Quantity Must Be A Number" rather than dropping the line.

For the loaded stale box, bal 2 against a stored 4, the mark appears as soon as GetRec selects the order through Cord. Save is refused until the qty is 2 or less. If the user saves with 2, Remove subtracts the stored 4 and the insert adds 2, so done goes from 12 to 10, which matches what was ordered.

A test should cover the helper's cases: empty; a number at, below and above bal; a negative number; non-numeric text; and a fractional bal read on a comma-decimal culture. It should also check that Save with one over-balance row issues no Exec at all.

@@ -4,7 +4,9 @@
  * open, and picking an order fills the grid with one row per order line. Cord.Tag carries a loaded
  * box's quantities into the order handler only while GetRec selects the order. Save and Delete
  * each build one list of statements and pass it to a single DataAccess.Exec call; an edit first
- * reverses the old box through Remove.
+ * reverses the old box through Remove. A qty that is not a number, is negative or is above the
+ * row's bal is marked on its cell as soon as it is set, and Save refuses the whole box while any
+ * row is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
                 Grid1.Columns[c].ReadOnly = i < 3;
             }
             Grid1.AllowUserToAddRows = false;
+            // Marks a qty that QtyError rejects, both when the user types it and when LoadOrder
+            // sets a stored one.
+            Grid1.CellValueChanged += Grid1_CellValueChanged;
             LoadRefs();
             Clear();
         }
@@ -71,11 +76,42 @@
         }
 
         /// <summary>
+        /// Reads back a value that Num wrote, such as the bal cell, with the invariant culture, so
+        /// "2.5" stays 2.5 on a locale that uses a comma. Null or unparsable input gives 0.
+        /// </summary>
+        static double Inv(object v)
+        {
+            double d;
+            if (v != null && double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            return 0;
+        }
+
+        /// <summary>
         /// Turns an empty value into "0", so the statement still has a number in that position.
         /// </summary>
         static string Key(string v)
         {
             return v == "" ? "0" : v;
+        }
+
+        /// <summary>
+        /// Checks a qty cell against its row's bal and returns the message to show, or null when
+        /// the value may be saved. An empty cell is allowed, as Save skips it. Otherwise the text
+        /// must parse the way D parses it, must not be negative and must not be above bal; for
+        /// example, 9 against a bal of 8 gives "Quantity Is More Than The Balance 8".
+        /// </summary>
+        static string QtyError(object qty, object bal)
+        {
+            string s = qty == null ? "" : qty.ToString().Trim();
+            if (s == "") return null;
+            double q;
+            if (!double.TryParse(s, out q)) return "Quantity Must Be A Number";
+            if (q < 0) return "Quantity Can Not Be Negative";
+            double b = Inv(bal);
+            // bal is a sum written back as text, so a small tolerance keeps rounding from
+            // rejecting a qty equal to it.
+            if (q > b + 0.000001) return "Quantity Is More Than The Balance " + Num(b);
+            return null;
         }
 
         void LoadRefs()
@@ -119,6 +155,8 @@
                 // example, 10 ordered, done 6 (4 of them from this box) and cqty 0 gives 4 + 4 =
                 // 8.
                 Grid1.Rows[r].Cells[2].Value = Num(D(rs[i][2]) + D(q));
+                // bal must be set before qty: setting qty raises CellValueChanged, which marks a
+                // stored qty that is now above bal.
                 Grid1.Rows[r].Cells[3].Value = q;
             }
         }
@@ -181,6 +219,15 @@
             LoadOrder(Cord.SelectedItem.ToString(), packed ?? new Dictionary<string, string>());
         }
 
+        private void Grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 3) return;
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            // The cell is only marked, not locked, so the user can still move on, change the
+            // order or start a new box; Save does the refusing.
+            row.Cells[3].ErrorText = QtyError(row.Cells[3].Value, row.Cells[2].Value) ?? "";
+        }
+
         /// <summary>Takes a box's quantities back off its order lines and deletes the box.</summary>
         static List<string> Remove(string rf)
         {
@@ -210,6 +257,17 @@
                 return;
             }
             Grid1.EndEdit();
+            // Every qty is checked before Remove or any insert is queued, so a refused save leaves
+            // the stored box and the order lines untouched.
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[i];
+                string err = QtyError(row.Cells[3].Value, row.Cells[2].Value);
+                if (err == null) continue;
+                Grid1.CurrentCell = row.Cells[3];
+                MessageBox.Show(err + " : " + row.Cells[0].Value);
+                return;
+            }
             string rf;
             List<string> sqls = new List<string>();
             // When editing, the old box's reversal and deletes come before the new inserts in the
